Dependencies of a provider described by a .deps.json are found only when the package is named like the assembly, and a package with several DLLs can yield the wrong one. Such dependencies should load by the assembly actually requested, so these providers work.

The Resolving handler compares the requested assembly's simple name with `rtLib.Name`. For a package entry that name is the package id, which need not equal the name of any DLL inside it. When the two differ, `runtimeLibrary` is null and the handler returns null, although the dependency data lists the file. When they agree, every asset path of the library goes to the resolver and `assemblies[0]` is loaded, whichever DLL happens to come first.

Take a library `Sample.Drivers` whose only asset is `lib/net8.0/Sample.Core.dll`. A request for `Sample.Core` finds nothing today; under the new lines the asset's file name matches, the library is chosen and its path is offered to the resolvers. Now let `Sample.Drivers` list `Sample.Abstractions.dll` before `Sample.Drivers.dll`. A request for `Sample.Drivers` currently passes both, so the first resolved path is probably the abstractions DLL, which is not what the runtime asked for. Under the new lines only `Sample.Drivers.dll` is passed.

I match on the asset's file name without its extension, still ignoring case and the requested version. Falling back to assets only when the package name fails would fix the first case but leave the second. If two libraries ship the same DLL, the one whose own name equals the request still comes first, so that preference is kept. Filtering before `TryResolveAssemblyPaths` rather than picking from its output also means an unrelated asset missing from disk should not get in the way, though how each resolver treats a missing file still has to be checked.

A library that matches by name but has no asset of the requested name now gives null instead of an unrelated assembly. Assets for several runtimes can share one file name, and the first resolved path still wins among them; I leave that choice alone. Tests should pin down a package id that differs from its DLL, a package whose requested DLL is listed second, and two libraries carrying the same DLL.

@@ -106,21 +106,28 @@
             // so each call to RegisterProvider adds one more handler.
             loadContext.Resolving += (assemblyLoadContext, assemblyName) =>
             {
-                // The match uses the simple name without case and ignores the requested version.
-                RuntimeLibrary? runtimeLibrary = dependencyContext.RuntimeLibraries.FirstOrDefault(rtLib => string.Equals(rtLib.Name, assemblyName.Name, StringComparison.OrdinalIgnoreCase));
+                // The match uses the simple name without case and ignores the requested version. It
+                // looks at the asset files, because a package id can differ from its DLL names.
+                bool IsRequestedAsset(string assetPath) => string.Equals(Path.GetFileNameWithoutExtension(assetPath), assemblyName.Name, StringComparison.OrdinalIgnoreCase);
+
+                // If several libraries carry the same DLL, the one named like the assembly wins.
+                RuntimeLibrary? runtimeLibrary = dependencyContext.RuntimeLibraries
+                    .Where(rtLib => rtLib.RuntimeAssemblyGroups.Any(g => g.AssetPaths.Any(IsRequestedAsset)))
+                    .OrderByDescending(rtLib => string.Equals(rtLib.Name, assemblyName.Name, StringComparison.OrdinalIgnoreCase))
+                    .FirstOrDefault();
                 if (runtimeLibrary is not null)
                 {
                     List<string> assemblies = [];
 
-                    // The runtime library is rebuilt as a CompilationLibrary whose assets are its
-                    // runtime asset paths, because the resolvers accept only compilation
-                    // libraries.
+                    // The runtime library is rebuilt as a CompilationLibrary, because the resolvers
+                    // accept only compilation libraries. Its assets are just the runtime asset
+                    // paths of the requested assembly, so no other DLL of the package is loaded.
                     assemblyResolver.TryResolveAssemblyPaths(new CompilationLibrary(
                     runtimeLibrary.Type,
                     runtimeLibrary.Name,
                     runtimeLibrary.Version,
                     runtimeLibrary.Hash,
-                    runtimeLibrary.RuntimeAssemblyGroups.SelectMany(g => g.AssetPaths),
+                    runtimeLibrary.RuntimeAssemblyGroups.SelectMany(g => g.AssetPaths).Where(IsRequestedAsset),
                     runtimeLibrary.Dependencies,
                     runtimeLibrary.Serviceable,
                     runtimeLibrary.Path,
